The hint drawn over the empty text box always has the same built-in wording, so a host using the control for some particular value cannot say what should be typed there, or do without a hint. Let host code read and set the wording through a `HelpText` property. New wording should appear literally, ampersands included, and at once if the box is empty; it must never cover text already entered. Null or empty wording means no hint at all. The property is for code only and stays out of the designer. Hosts that never set it should notice no difference.

The control draws a hint label over its text box while there is no text, and the only part of that which a host can influence is `Text`. The label is the private field `m_oHelpLabel`, so its wording is fixed from outside. One sentence has to suit every place the control is used, and a host that wants something more specific, or nothing at all, has no supported way to ask for it.

The need is real because the control is generic. A property-grid type editor creates it in code, assigns a string to `Text` and later reads `Text` back. That editor could be editing almost any string property, so a hint that names the expected content would help the user. Nothing that caller does may change, which means the constructor stays parameterless and `Text` keeps its meaning.

I add a public `HelpText` property next to `Text`. A constructor argument would also work, but it would fix the wording at creation and add a second way to build the control. Exposing the label itself would be worse, since hosts could then change its visibility and upset the rules kept here. The property has the same shape as `Text`: the getter reads the inner control, and the setter hands over to a private method, `SetHelpText`, which reports exceptions the way the neighbouring code does.

Wording alone is not enough, because an empty hint has to mean no hint. Today both the key handler and the empty branch of `SetText` assign `m_oHelpLabel.Visible = true` outright. With an empty caption, that would put a blank label back in front of the text box. Both places therefore call a small `ShowHelpLabel` method, which makes the label visible only when its text has some length. Keeping the rule in one method means the two paths cannot drift apart.

Take a host that sets `HelpText` to an empty string and then `Text` to an empty string. If only the caption were replaced and the present line kept, the second assignment would still set `Visible` to true on a label with nothing in it. Under the new lines `ShowHelpLabel` compares a length of 0 and sets `Visible` to false, so the box stays uncovered. With `HelpText` set to "Enter a description", the length is 19 and the same assignment to `Text` shows the hint, just as the built-in one is shown now.

The order in which a host sets things also matters. If `Text` is "abc" when `HelpText` is assigned, the box holds 3 characters, so `SetHelpText` changes the caption and leaves the visibility alone. The new wording then waits until the box is emptied by a route that shows the hint. If the box is empty at that moment, `SetHelpText` calls `ShowHelpLabel` straight away, so a hint that had been switched off by an empty string comes back when real wording arrives.

That makes setting `HelpText` on an empty box a further way for the hint to appear. The header comment says that, apart from `SetText` with an empty value, only backspace brings it back. The comment on the `TextChanged` handler and the one on the label field make similar claims. All three would become false, so I bring them up to date. I leave the existing limitation alone: emptying the box by some other key still does not show the hint, and changing that is a separate decision about typing behaviour.

Two label details need care. A null caption is turned into an empty string by Windows Forms, so null and empty both mean no hint and the length check is safe. A label also treats an ampersand as an access-key marker by default, so "Name & address" would lose its ampersand. `SetHelpText` turns `UseMnemonic` off before assigning, so the host's wording appears literally. Because this happens only when a host sets the property, the built-in hint is drawn as before.

I keep the property out of the property window and out of designer serialization. Otherwise the designer would probably write the current built-in wording into each host form, and that copy would no longer follow the control's own resources. Hosts set it from code, which is how the type editor already uses the control. The label's size and wrapping come from resources, so it still has to be checked that a long hint is not cut off.

A test should place the control on a shown form, because reading `Visible` on a child also depends on its parents being visible. It should pin that the built-in hint is still displayed when `HelpText` is never set, that custom wording appears over an empty box, and that setting it while `Text` is "abc" shows nothing. It should also pin that an empty or null `HelpText` keeps the label hidden after `Text` is cleared, and that `Text` still returns what was assigned throughout.

@@ -1,9 +1,10 @@
 /*
  * User control that wraps a text box with a hint label drawn over it, shown while there is no
  * text. Writes to Text go through SetText, and the key and text handlers hide the hint as the user
- * types and show it again when backspace empties the box. Apart from SetText with an empty value,
- * backspace is the only thing that brings the hint back, so clearing the text in any other way
- * leaves it hidden.
+ * types and show it again when backspace empties the box. Hosts can replace the wording of the
+ * hint through HelpText, or switch the hint off by making it empty. Apart from SetText with an
+ * empty value and setting HelpText while the box is empty, backspace is the only thing that brings
+ * the hint back, so clearing the text in any other way leaves it hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,25 @@
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Wording of the hint shown while there is no text. It starts out as the built-in hint;
+        /// null or an empty string means that no hint is shown. It is kept out of the designer so
+        /// that the built-in wording is not copied into the host's code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HelpText
+        {
+            get
+            {
+                return m_oHelpLabel.Text;
+            }
+            set
+            {
+                SetHelpText(value);
+            }
+        }
               
         /// <summary>
         /// The getter reads the inner text box directly, so it reflects typed input, not just the
@@ -50,8 +70,8 @@
         #region Private Methods
 
         /// <summary>
-        /// This handler only ever hides the hint; showing it again is left to the backspace handler
-        /// and SetText.
+        /// This handler only ever hides the hint; showing it again is left to the backspace
+        /// handler, SetText and SetHelpText.
         /// </summary>
         private void m_oTextBox_TextChanged(object sender, System.EventArgs e)
       {
@@ -83,7 +103,7 @@
             {
                if ((null == m_oTextBox.Text) || (0 == m_oTextBox.Text.Length))
                {
-                  m_oHelpLabel.Visible = true;
+                  ShowHelpLabel();
                }
             } 
 
@@ -97,6 +117,38 @@
 
          
       }
+
+        /// <summary>
+        /// Shows the hint, unless its wording is empty; a blank label would only cover the text
+        /// box.
+        /// </summary>
+        private void ShowHelpLabel()
+        {
+            m_oHelpLabel.Visible = (0 < m_oHelpLabel.Text.Length);
+        }
+
+        /// <summary>
+        /// Replaces the wording of the hint. The visibility is only touched while the text box is
+        /// empty, so the hint never covers existing text.
+        /// </summary>
+        private void SetHelpText(string value)
+        {
+         try
+         {
+            // Show the host's wording literally, including any ampersand
+            m_oHelpLabel.UseMnemonic = false;
+            m_oHelpLabel.Text = value;
+
+            if (0 == m_oTextBox.Text.Length)
+            {
+               ShowHelpLabel();
+            }
+         }
+         catch (Exception ex)
+         {
+            Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+         }
+        }
 
         /// <summary>
         /// Assigning a non-empty value fires TextChanged, which hides the hint, and the colour and
@@ -118,8 +170,8 @@
          else
          {
             m_oTextBox.Text = string.Empty;
-            // Display the "no value" help string
-            m_oHelpLabel.Visible = true;
+            // Display the "no value" help string, if there is one
+            ShowHelpLabel();
          }
       }
       
@@ -197,7 +249,8 @@
         /// </summary>
         private System.Windows.Forms.TextBox m_oTextBox;
         /// <summary>
-        /// Placeholder hint whose visibility is toggled only by the handlers and SetText.
+        /// Placeholder hint whose visibility is toggled only by the handlers, SetText and
+        /// SetHelpText; its wording is exposed as HelpText.
         /// </summary>
         private System.Windows.Forms.Label m_oHelpLabel;
         #endregion
